A save can hold values that contradict each other, and nothing points this out. Examples are a convoy in its Delayed phase with no release minute, a disrupted cold chain with no start minute, more SCP-178 goggles than the capacity allows, negative stocks, reported SCP ids that do not match their timestamps, or a past event dated later than the game clock. We want to be able to ask a save for a readable list of such contradictions, so damaged or badly modded saves can be diagnosed. It must only report: loading, saving and the file format stay as they are.

The class is a flat bag of mutable properties, and several of its comments openly say that related values can drift apart. Water and ration stocks are ints that can go below zero. The cold chain flag and its start minute are separate fields that nothing keeps consistent. The reported ids and their timestamps live in separate collections. The goggles stock may exceed its capacity. Each of these is documented as someone else's responsibility, yet there is no way to ask a given save whether that responsibility was met.

That matters because a contradiction is silent. The save code builds a GameSave from the world, and the apply code copies its properties back. If a value arrives wrong, whether from a hand-changed file, a mod or a bug in a writer, the world simply starts from it, and the symptom probably shows up much later and far from the cause. What I want is one question that can be put to a save object: which of your values disagree?

The natural home for that question is this class, since the rules it needs are the ones written next to these properties. So I add one public method, FindStateMismatches, which returns a list of sentences, each beginning with the property concerned. An empty list means none of the checks found anything, and the summary says plainly that this does not prove the whole save sound.

The obvious alternative is to enforce the rules in the setters, for example by clamping the goggles stock to the capacity. I reject that for two reasons. Setters run one at a time, so a stock of 20 assigned before a capacity of 30 would be cut to 16 against the default capacity, and the result would depend on assignment order. Clamping also changes what a load gives back, and it destroys the very evidence someone needs to understand the damage. Throwing is worse still, because a save with one odd number would stop loading.

A second alternative is a computed property. I avoid it because a serializer that writes public properties could put the findings into the save file, and the stored format must not move. A method carries no such risk, and I record that reason in the remarks so nobody later turns it into a property for convenience.

The convoy rule comes straight from the existing comment, which says the release timestamp is -1 when the convoy is not Delayed. Take ConvoyPhase "Delayed" with ConvoyDelayedUntilMinute at -1. Today the object holds both and says nothing. With the new method the list contains "ConvoyPhase is Delayed, but ConvoyDelayedUntilMinute is -1." The reverse case, "Idle" with a release minute of 500, is reported too, since the documented meaning of the marker rules it out. I treat any value from 0 upward as a real minute, because minute 0 is a legitimate time. The phase is a plain string, so I compare it with "Delayed" exactly as the comment spells it. That the writing code stores precisely this spelling is likely, but it still has to be checked.

For the cold chain I report only one direction. A flag that is set while the start minute is below 0 means the duration of the disruption cannot be known, and that is a real contradiction. A start minute left behind after the flag is cleared is harmless, and the comment gives no rule against it, so reporting it would probably only create noise. The convoy differs here because its marker has a stated meaning in both directions.

The goggles give the clearest numeric example. A stock of 20 with a capacity of 16 passes unnoticed now, whereas the new check yields "Scp178GogglesStock is 20, above the capacity of 16." A stock equal to the capacity is fine, so the comparison is strict. Negative stocks go through one small helper shared by all the integer stocks, including the water and rations whose comment already admits they can sink below zero. A stock of exactly 0 is an empty shelf and gives no finding.

For the reported SCPs I walk the id list once with an ordinal HashSet. An id met again is reported as a duplicate, and an id met for the first time without an entry in ScpReportedAtMinute is reported as lacking its minute. Checking the timestamp only on first sight keeps a duplicated id from producing the same complaint twice. A second loop covers the other direction, a timestamp whose id was never listed as reported. Ordinal comparison matches how the dictionary looks up its string keys, so both sides agree on what counts as the same id.

One consequence deserves attention. A save written before the timestamps existed, if there are such saves, would load with an empty dictionary and would get one finding per reported id. That is accurate, as the minutes really are missing, but it is a reason for the method to remain advice and never a gate in front of loading. The remarks state that it repairs nothing and refuses nothing.

The last group compares times with the saved clock. A marker for something that has already happened cannot lie beyond GameMinute, so a last airdrop at 900 in a save whose clock reads 600 is reported with both numbers. I restrict this to markers that describe the past: the last airdrop, black market deal, SCP-914 output and ammunition resupply, the cold chain start, and the report minutes. Until-style deadlines are left out, since they normally lie ahead. A marker at -1 never exceeds a clock of 0 or more, so values that were never set stay quiet without a special case.

Some comments have to follow. The header says the class has no behaviour of its own, which stops being true, so I reword it to name the single method and to say that it only reads. The notes beside the stocks, the convoy marker, the cold chain start, the report timestamps and the goggles capacity each gain a sentence saying that the mismatch is reported. Their existing statements that nothing here keeps the values consistent remain correct, because reporting is not enforcing, and I leave them standing.

Existing callers notice nothing. No property changes its name, type or default, and the object initializer and plain assignments used when a save is built compile as before. The method is not called from anywhere yet. Wiring it into a load screen or a diagnostic command is a separate decision, and the plain list of strings suits either.

Tests should first pin that a freshly constructed GameSave gives an empty list, since a false alarm on a clean save would make the feature worthless. After that comes one test per rule with its boundary: stock 16 against capacity 16 is silent and 17 is not, a water stock of 0 is silent and -1 is not, a marker equal to GameMinute is silent and one minute later is not. The convoy needs both directions, and the cold chain needs a leftover start minute with the flag off to stay silent. A final test should confirm that the properties hold the same values after the call, because reading without repairing is the promise callers will rely on.

@@ -1,6 +1,8 @@
 /*
- * Holds the simulation's saved world state as a flat set of mutable properties with no behaviour
- * of its own: other code copies world state into an instance and reads it back later. Every list
+ * Holds the simulation's saved world state as a flat set of mutable properties: other code copies
+ * world state into an instance and reads it back later. The only behaviour of its own is
+ * FindStateMismatches, which reads the properties, reports values that contradict each other and
+ * changes nothing. Every list
  * and dictionary property starts empty, so a freshly constructed save can be enumerated without
  * null checks. Optional subsystem blocks are nullable references that stay null until something
  * assigns them. Scalar defaults describe a starting world, and many day or minute markers start at
@@ -103,7 +105,8 @@
     public int Supplies { get; set; }
     /// <summary>
     /// Water and ration stocks are separate ints that start at 0. Being int, they can hold negative
-    /// values, so any floor at zero is kept by the code that spends them.
+    /// values, so any floor at zero is kept by the code that spends them. FindStateMismatches
+    /// reports a stock that has ended up below zero.
     /// </summary>
     public int CleanWater { get; set; }
     public int FoodRations { get; set; }
@@ -116,7 +119,10 @@
     /// <summary>补给车路线阶段。</summary>
     public string ConvoyPhase { get; set; } = "Idle";
 
-    /// <summary>Delayed 阶段的解除时间戳；-1 表示非 Delayed。</summary>
+    /// <summary>
+    /// Delayed 阶段的解除时间戳；-1 表示非 Delayed。
+    /// FindStateMismatches reports a save where this value and ConvoyPhase disagree.
+    /// </summary>
     public long ConvoyDelayedUntilMinute { get; set; } = -1;
 
     /// <summary>下一趟补给车的预载食物/医疗装料指令。</summary>
@@ -177,7 +183,9 @@
     public int ColdChainSpoiledSamples { get; set; }
     /// <summary>
     /// This start minute (default -1) and the ColdChainDisrupted flag are separate fields. Nothing
-    /// in this class keeps them consistent when one of them changes.
+    /// in this class keeps them consistent when one of them changes. FindStateMismatches reports
+    /// a flag that is set without a start minute. A start minute left over after the flag is
+    /// cleared is not reported.
     /// </summary>
     public long ColdChainDisruptedSinceMinute { get; set; } = -1;
     public bool AuditDiscrepancyActive { get; set; }
@@ -213,7 +221,7 @@
     /// <summary>
     /// Per-id timestamps keyed by strings of the same kind as ReportedScpIds. The dictionary and
     /// the list are stored separately, so an id can appear in one without the other unless the
-    /// writing code keeps them aligned.
+    /// writing code keeps them aligned. FindStateMismatches reports ids found on one side only.
     /// </summary>
     public Dictionary<string, long> ScpReportedAtMinute { get; set; } = new();
     public Dictionary<string, int> ScpOverdueEscalation { get; set; } = new();
@@ -597,7 +605,7 @@
     public int Scp178GogglesStock { get; set; } = 8;
     /// <summary>
     /// A capacity of 16 against a stock of 8 means a new save starts half full. Nothing here keeps
-    /// the stock at or below the capacity.
+    /// the stock at or below the capacity, but FindStateMismatches reports a stock above it.
     /// </summary>
     public int Scp178GogglesCapacity { get; set; } = 16;
 
@@ -781,4 +789,121 @@
     public decimal AppealPenaltySnapshot { get; set; }
     public bool AppealSubmittedThisWindow { get; set; }
     public int AppealLowScoreSnapshot { get; set; }
+
+    /// <summary>
+    /// Lists the places where related saved values contradict each other, one sentence per finding,
+    /// each starting with the name of the property it is about. An empty list means that none of
+    /// these checks found anything, not that the whole save is sound.
+    /// </summary>
+    /// <remarks>
+    /// This only reads: it repairs nothing and refuses nothing, so the caller decides what to do
+    /// with the findings. It is a method rather than a property so that a serializer writing public
+    /// properties does not put the findings into the save file.
+    /// </remarks>
+    public List<string> FindStateMismatches()
+    {
+        var findings = new List<string>();
+        AddStockMismatches(findings);
+        AddConvoyMismatches(findings);
+        AddColdChainMismatches(findings);
+        AddScpReportMismatches(findings);
+        AddMarkersAheadOfClock(findings);
+        return findings;
+    }
+
+    private void AddStockMismatches(List<string> findings)
+    {
+        AddIfNegative(findings, nameof(Supplies), Supplies);
+        AddIfNegative(findings, nameof(CleanWater), CleanWater);
+        AddIfNegative(findings, nameof(FoodRations), FoodRations);
+        AddIfNegative(findings, nameof(MedicalSupplies), MedicalSupplies);
+        AddIfNegative(findings, nameof(BuildingMaterials), BuildingMaterials);
+        AddIfNegative(findings, nameof(HazardousWasteStockpile), HazardousWasteStockpile);
+        AddIfNegative(findings, nameof(Scp500RemainingPills), Scp500RemainingPills);
+        AddIfNegative(findings, nameof(MtfAmmunitionStock), MtfAmmunitionStock);
+        AddIfNegative(findings, nameof(Scp178GogglesStock), Scp178GogglesStock);
+
+        if (Scp178GogglesStock > Scp178GogglesCapacity)
+        {
+            findings.Add(
+                $"{nameof(Scp178GogglesStock)} is {Scp178GogglesStock}, above the capacity of {Scp178GogglesCapacity}.");
+        }
+    }
+
+    private void AddConvoyMismatches(List<string> findings)
+    {
+        var isDelayed = ConvoyPhase == "Delayed";
+        var hasReleaseMinute = ConvoyDelayedUntilMinute >= 0;
+        if (isDelayed != hasReleaseMinute)
+        {
+            findings.Add(
+                $"{nameof(ConvoyPhase)} is {ConvoyPhase}, but {nameof(ConvoyDelayedUntilMinute)} is {ConvoyDelayedUntilMinute}.");
+        }
+    }
+
+    private void AddColdChainMismatches(List<string> findings)
+    {
+        if (ColdChainDisrupted && ColdChainDisruptedSinceMinute < 0)
+        {
+            findings.Add(
+                $"{nameof(ColdChainDisrupted)} is set, but {nameof(ColdChainDisruptedSinceMinute)} is {ColdChainDisruptedSinceMinute}.");
+        }
+    }
+
+    private void AddScpReportMismatches(List<string> findings)
+    {
+        var reported = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in ReportedScpIds)
+        {
+            if (!reported.Add(id))
+            {
+                findings.Add($"{nameof(ReportedScpIds)} holds {id} more than once.");
+            }
+            else if (!ScpReportedAtMinute.ContainsKey(id))
+            {
+                findings.Add(
+                    $"{nameof(ReportedScpIds)} holds {id}, but {nameof(ScpReportedAtMinute)} has no minute for it.");
+            }
+        }
+
+        foreach (var pair in ScpReportedAtMinute)
+        {
+            if (!reported.Contains(pair.Key))
+            {
+                findings.Add(
+                    $"{nameof(ScpReportedAtMinute)} has a minute for {pair.Key}, but {nameof(ReportedScpIds)} does not hold it.");
+            }
+
+            AddIfAheadOfClock(findings, $"{nameof(ScpReportedAtMinute)} for {pair.Key}", pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Covers only markers of things that have already happened. Deadlines normally lie ahead of
+    /// the game clock, and a marker still at -1 is never ahead of it.
+    /// </summary>
+    private void AddMarkersAheadOfClock(List<string> findings)
+    {
+        AddIfAheadOfClock(findings, nameof(LastAirdropMinute), LastAirdropMinute);
+        AddIfAheadOfClock(findings, nameof(LastBlackMarketMinute), LastBlackMarketMinute);
+        AddIfAheadOfClock(findings, nameof(LastScp914OutputMinute), LastScp914OutputMinute);
+        AddIfAheadOfClock(findings, nameof(LastMtfAmmoResupplyMinute), LastMtfAmmoResupplyMinute);
+        AddIfAheadOfClock(findings, nameof(ColdChainDisruptedSinceMinute), ColdChainDisruptedSinceMinute);
+    }
+
+    private void AddIfAheadOfClock(List<string> findings, string name, long minute)
+    {
+        if (minute > GameMinute)
+        {
+            findings.Add($"{name} is {minute}, later than the game clock at {GameMinute}.");
+        }
+    }
+
+    private static void AddIfNegative(List<string> findings, string name, int amount)
+    {
+        if (amount < 0)
+        {
+            findings.Add($"{name} is {amount}, below zero.");
+        }
+    }
 }
